The playground tests follow most controls in one direction only. The inspector turns a button disabled but never enabled again, the tab tests leave the first tab and never return to it, and the workbench panel test looks for the newest state without asking whether the previous one is gone. A page that piles changes up, or gets stuck after the first one, would still pass. The tests should also cover the way back: a later inspector value replaces the earlier one in preview and code, tabs return, and the panel shows exactly one state at a time.

The checks here are mostly of the form "do something once, then look for its effect". That proves a control is wired up, but not that it can be used twice. For a playground, whose whole purpose is trying values out one after another, the second use matters as much as the first. So I want the same tests to carry on a step further and look at what remains of the earlier state.

The inspector test is the clearest case. After its first round, the shown code is checked for "Go now", Disabled="true", ButtonAppearance.Outline and TabIndex="3", and then the test moves straight on to the read-only onClick editor. Nothing asks what happens when a value that was just set is set again. A preview that only ever gains attributes, or a code view that keeps an old value beside a new one, satisfies every one of those assertions.

I therefore send a second round through the same editors: the text becomes "Stay here", disabled becomes false and the tab index becomes "4". The preview has to show the new text, lose its disabled attribute and carry tabindex 4. In the code, "Stay here" and TabIndex="4" must be present, while "Go now", Disabled="true" and TabIndex="3" must be absent. With the present lines, a code text holding both TabIndex="3" and TabIndex="4" raises no complaint; with the new ones the last absence check fails on it.

For the boolean I only demand that Disabled="true" is gone. Whether the code generator writes Disabled="false" or leaves the attribute out when the value is off is a choice I have not confirmed, and this test has no reason to fix it. The appearance is deliberately left alone in the second round, and I check that outline survives in both the class and the code. That catches the opposite fault, where one edit resets properties it was not aimed at.

The tab set test clicks tab2 and checks that the active class moves from tab1 to tab2. I add the return trip: click tab1, then expect the active class on tab1 and not on tab2. A set that only moves forward, or that marks a tab active and never clears it on a later switch, gets through the single click but not through this. The disabled set that follows has ids beginning with "dis-", so the extra click in the preview should probably not touch it.

The scenario group has the same gap. Its second tab hides the element with class effect and shows the snippet, and the test ends there. Clicking the first tab again should bring back the text "live" and leave no element with class sx-code-snippet. I check the text rather than mere presence, so an empty placeholder does not count as the effect having returned. That the snippet leaves the markup, rather than being hidden by styling, is an inference from how the effect is treated: it is already expected to vanish when the code is shown.

The workbench panel is slightly different, because its test already clicks three buttons in a row. The weakness is that each assertion is a substring search for the newest class. Suppose the class attribute after the second click reads "sx-wb-panel sx-wb-panel--minimized sx-wb-panel--full". The present check for full passes on that, although the panel claims two contradictory states. Nothing there rejects the leftover.

I could put a DoesNotContain after each step, but covering both other states every time means two extra lines per click and makes it easy to forget one. A separate test reads better: it holds the three state classes in button order, walks the positions 0, 2, 1, 0, and after every click filters the known classes down to those the panel really carries. The result must be exactly the one belonging to the clicked button. For the doubled attribute above the filter gives minimized and full where only full is expected, so it fails. The final 0 returns to minimized from split, which the existing sequence never does.

I use ClassList there instead of ClassName so that whole class names are compared, and I compare only the three known state classes. Any other modifier the panel may carry is none of this test's business. The buttons are found afresh inside the loop, as the existing test does after its first click, since a rerender may replace the elements. The existing panel test stays whole, as it still names in plain steps which button does what.

No check is dropped or loosened, and no component needs to change for this if the pages behave as they appear meant to. If one of the new assertions fails, it points at a real leftover state and the component should be looked at before the test. The summary at the top lists what the file covers, so it should mention the way back, the single panel state and the replaced inspector values as well.

@@ -2,8 +2,9 @@
  * Tests of the component playground family: the inspector of a real page drives its preview and
  * code, the date and list editors hand back the values pages read and an empty number box nothing,
  * the code snippet page keeps its starting code's quotes inside the attribute,
- * the docs tab shows a component's doc, tabs switch (and a disabled tab set stays put), the
- * workbench panel's buttons change its state, and a disabled button raises nothing.
+ * the docs tab shows a component's doc, tabs switch and switch back (and a disabled tab set stays
+ * put), the workbench panel's buttons change its state and leave one state at a time, a later
+ * inspector edit takes the place of the earlier one, and a disabled button raises nothing.
  */
 using BrinoRex.Identity.Builtin;
 using BrinoRex.Workbench.Components;
@@ -41,6 +42,24 @@
         Assert.Contains("ButtonAppearance.Outline", code);
         Assert.Contains("TabIndex=\"3\"", code);
 
+        // A second round of edits takes the place of the first, in the preview and in the code.
+        cut.Find("[data-prop-id=text]").Change("Stay here");
+        cut.Find("[data-prop-id=disabled]").Change(false);
+        cut.Find("[data-prop-id=tabIndex]").Change("4");
+
+        Assert.Equal("Stay here", PreviewButton().TextContent.Trim());
+        Assert.False(PreviewButton().HasAttribute("disabled"));
+        Assert.Equal("4", PreviewButton().GetAttribute("tabindex"));
+        var later = cut.Find(".sx-playground-code").TextContent;
+        Assert.Contains("Stay here", later);
+        Assert.DoesNotContain("Go now", later);
+        Assert.DoesNotContain("Disabled=\"true\"", later);
+        Assert.Contains("TabIndex=\"4\"", later);
+        Assert.DoesNotContain("TabIndex=\"3\"", later);
+        // The appearance was not edited again, so it stays as the first round left it.
+        Assert.Contains("sx-button--outline", PreviewButton().ClassName);
+        Assert.Contains("ButtonAppearance.Outline", later);
+
         // The onClick editor is read-only: it is disabled and has no change handler, so bUnit
         // throws MissingEventHandlerException.
         var readOnly = cut.Find("[data-prop-id=onClick]");
@@ -108,6 +127,11 @@
         cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab2]").Click();
         Assert.Contains("sx-tab--active", cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab2]").ClassName);
         Assert.DoesNotContain("sx-tab--active", cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab1]").ClassName);
+
+        // Clicking tab1 makes it active again and deactivates tab2.
+        cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab1]").Click();
+        Assert.Contains("sx-tab--active", cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab1]").ClassName);
+        Assert.DoesNotContain("sx-tab--active", cut.Find(".sx-playground-preview .sx-tab[data-tab-id=tab2]").ClassName);
 
         // The set whose ids start with "dis-" is disabled, so clicking dis-tab2 leaves the
         // dis-tab1 panel shown.
@@ -131,6 +155,12 @@
 
         Assert.Empty(cut.FindAll(".effect"));
         Assert.Equal("<SxButton />", cut.Find(".sx-code-snippet code").TextContent);
+
+        // The first tab brings the live effect back and removes the code from the markup.
+        cut.FindAll(".sx-tab")[0].Click();
+
+        Assert.Equal("live", cut.Find(".effect").TextContent);
+        Assert.Empty(cut.FindAll(".sx-code-snippet"));
     }
 
     [Fact]
@@ -151,6 +181,25 @@
     }
 
     [Fact]
+    public void WorkbenchPanelShowsOneStateAtATime()
+    {
+        var cut = Render<SxWorkbenchPanel>(p => p.AddChildContent("<p>body</p>"));
+        // Each state class stands at the position of the button that sets it.
+        string[] states = ["sx-wb-panel--minimized", "sx-wb-panel--split", "sx-wb-panel--full"];
+        // The last click goes back to the state of the first one.
+        int[] order = [0, 2, 1, 0];
+
+        foreach (var position in order)
+        {
+            cut.FindAll(".sx-wb-panel-actions .sx-button")[position].Click();
+
+            // Only the clicked button's state is left; the earlier one is gone.
+            var classes = cut.Find(".sx-wb-panel").ClassList;
+            Assert.Equal([states[position]], states.Where(s => classes.Contains(s)));
+        }
+    }
+
+    [Fact]
     public void ArtboardResizeReachesThePageAndKeepsItsLeastWidth()
     {
         var cut = Render<ArtboardPage>();
